The button helper only picks up textures from the LevelSelect resources folder. It loads them in Start, which Unity runs a frame after the helper is first created. So the very first Button call, usually made from the same OnGUI pass that creates the helper, finds nothing. It draws "no texture" with no background at the unscaled rectangle.

Popups and other screens also have no way to get their own button art into the helper without putting it in LevelSelect. Textures should be there from the first call. Callers should be able to add further resources folders by name, and remove them again later.

Today the helper is created lazily through the Instance property. The init delegate makes a GameObject, adds the MyGUI component, stores it in instance and swaps current to then. Texture loading happens in Start, through a call to LoadTexturesFromDirectory with "LevelSelect/". That private method fills the textures dictionary by asset name, and Button looks up its text parameter in that dictionary.

The timing is the problem. Unity calls Awake inside AddComponent, but it defers Start until just before the component's first Update. The first Instance access is almost always from Button inside some other component's OnGUI, and at that point Start has not run yet. The dictionary is therefore empty on that call.

Button then takes its else branch, sets textureText to "no texture", and draws a style with no background. It also skips the texture-based resize. Take the test's OnGUI call with "btnPink" and a 200 by 80 rectangle as an example. The first frame draws a 200 by 80 "no texture" button. Only from the next frame on does it draw the texture. If that texture were 200 pixels wide on a 1520 pixel screen, the button would be 400 wide from then on.

The obvious fix is to load in Awake instead. There is a trap in that, though. LoadTexturesFromDirectory writes through instance.textures, and instance is assigned only after AddComponent returns. Called from Awake, instance is still null and the loop would throw. So the loader has to use its own textures field instead of the static. Nothing is lost by that, because the loader is an instance method running on the one component.

The second gap is that the folder is hardwired. Many callers pass buttons such as buttonOrange, buttonCollect, buttonAskFriend and buttonCancel. Every one of those textures has to live in LevelSelect, or Button silently draws "no texture". The comment in Start even says a label must equal a texture file name "in this folder".

I want callers to be able to register more resources folders. The helper then keeps track of which folders it has loaded, in order. That gives two public static entry points, AddTextureDirectory and RemoveTextureDirectory. Callers have to name these, so the names matter. The default folder gets a constant so Awake and any later reasoning refer to the same string.

There is a simpler alternative: make LoadTexturesFromDirectory public and let callers call it whenever they like. That gives no protection against loading the same folder on every OnGUI pass, which would call Resources.LoadAll each frame. It also gives no way to undo a folder.

So I record loaded folders in a List<string> and skip a folder already in it. Add returns how many textures it loaded, which is 0 for a folder that was already present. That lets a caller notice an empty or misspelled folder.

Folder names are normalised to end in a slash, so "Popups" and "Popups/" count as the same entry. "LevelSelect/" already ends in one and stays unchanged.

Override order needs care. The dictionary assignment already lets a later texture with the same name replace an earlier one. Across folders this means the folder added last wins, and I keep that rule and document it.

Removal is the awkward case. If a removed folder had overridden a name, simply deleting that folder's keys would leave the name missing instead of falling back. So RemoveTextureDirectory copies the remaining folder list, clears both the list and the dictionary, and reloads the remaining folders in their original order. The earlier folder's texture then comes back. It returns false when the folder was never added, and in that case it touches nothing.

Removing the default folder is allowed. After that, Button shows "no texture" for its names, exactly as for any unknown name. Resources.LoadAll on a rebuild costs something, but removal is rare, so I accept that.

Start keeps its print and loses the load call and the now-false comment. The class summary, the comment on the init delegate and the lookup comment in Button get updated to say that textures come from every loaded folder and are there from creation. Button itself is untouched. It still reads Instance.textures, and with loading moved into Awake that first Instance call now returns a filled dictionary. Every existing call keeps its signature and behaviour, except that it no longer draws a one-frame "no texture" placeholder.

A test should check four things. First, that the first Button call after creation already finds a LevelSelect texture. Second, that adding the same folder twice returns 0 the second time. Third, that a name overridden by a later folder reverts after that folder is removed. Fourth, that removing an unknown folder returns false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persistent menu helper, created on first use of Instance, that draws texture buttons scaled
-/// against a 760 pixel wide reference screen.
+/// against a 760 pixel wide reference screen. Textures come from the LevelSelect resources folder
+/// and from any further resources folders added with AddTextureDirectory.
 /// </summary>
 public class MyGUI : MonoBehaviour
 {
@@ -13,12 +14,16 @@
 	public int nFiles;
 	//combination
 	IDictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+	// Resources folders whose textures are in the dictionary, in the order they were loaded.
+	List<string> textureDirectories = new List<string>();
+	const string defaultDirectory = "LevelSelect/";
 	static string[] formatedFileNames;
 
 	delegate MyGUI InstanceStep ();
 	/// <summary>
 	/// First Instance call builds the object and swaps current to then, so later calls return the
-	/// same instance without creating another.
+	/// same instance without creating another. Adding the component runs Awake, which loads the
+	/// default folder, so the textures are there when this first call returns.
 	/// </summary>
 	private static InstanceStep init = delegate { 
 		GameObject g = new GameObject ("MyGUI");
@@ -39,24 +44,69 @@
 	{
 		//make sure that it stays in memory
 		DontDestroyOnLoad (this);
+		// Load here and not in Start: Awake runs inside AddComponent, while Start waits until the
+		// next frame, after the first Button call has already looked for its texture.
+		// Buttons find textures by asset name, so a button label must equal a texture file name in
+		// one of the loaded folders.
+		LoadTexturesFromDirectory (defaultDirectory);
 	}
 	// Use this for initialization
 	void Start ()
 	{
 		print ("MyGUI start");
-		// Buttons find textures by asset name, so a button label must equal a texture file name in
-		// this folder.
-		LoadTexturesFromDirectory ("LevelSelect/");
 	}
 
-	//loads all the textures from a directory
-	private void LoadTexturesFromDirectory (string directory)
+	/// <summary>
+	/// Makes the textures in a resources folder available to Button. A texture in a folder added
+	/// later replaces one of the same name from an earlier folder. Returns how many textures were
+	/// loaded, which is 0 when the folder was already added.
+	/// </summary>
+	public static int AddTextureDirectory (string directory)
 	{
+		return Instance.LoadTexturesFromDirectory (directory);
+	}
+
+	/// <summary>
+	/// Drops a folder added before and rebuilds the textures from the folders that remain, so a
+	/// name the folder had overridden falls back to the earlier folder's texture. Returns false
+	/// and changes nothing when the folder was not loaded.
+	/// </summary>
+	public static bool RemoveTextureDirectory (string directory)
+	{
+		MyGUI gui = Instance;
+		if (!gui.textureDirectories.Remove (NormalizeDirectory (directory))) {
+			return false;
+		}
+		string[] remaining = gui.textureDirectories.ToArray ();
+		gui.textureDirectories.Clear ();
+		gui.textures.Clear ();
+		foreach (string dir in remaining) {
+			gui.LoadTexturesFromDirectory (dir);
+		}
+		return true;
+	}
+
+	//"Popups" and "Popups/" name the same folder
+	static string NormalizeDirectory (string directory)
+	{
+		return directory.EndsWith ("/") ? directory : directory + "/";
+	}
+
+	//loads all the textures from a directory, once per directory
+	//uses its own fields because instance is still null while Awake runs
+	private int LoadTexturesFromDirectory (string directory)
+	{
+		directory = NormalizeDirectory (directory);
+		if (textureDirectories.Contains (directory)) {
+			return 0;
+		}
+		textureDirectories.Add (directory);
 		Texture2D[] texArray = Resources.LoadAll<Texture2D> (directory);
 		foreach (Texture2D tex in texArray) {
-			// A later texture with the same name overwrites the earlier one.
-			instance.textures [tex.name] = tex;
+			// A later texture with the same name overwrites the earlier one, also across folders.
+			textures [tex.name] = tex;
 		}
+		return texArray.Length;
 	}
 
 	//custom button that uses textures.
@@ -74,7 +124,7 @@
 		Font font = Resources.Load ("font/playtime", typeof(Font)) as Font;
 		guiStyle.font = font;
 		rect = new Rect (rect.x, rect.y, rect.width * scale, rect.height * scale);
-		//check if we have a texture of the same file name as the parameter
+		//check if any loaded folder has a texture of the same file name as the parameter
 		if (Instance.textures.ContainsKey (text)) {
 			guiStyle.normal.background = instance.textures [text];
 			float widthC = Screen.width / 760f;
